Speculative seat map requests currently have no ceiling on how much they download. They are guesses about what an agent may open next, yet prefetching can go on pulling data over a slow or metered connection for as long as the service lives.

Let whoever creates the service optionally cap the response bytes the speculative lane may use, and let them restore the full allowance later, for instance when moving to another flight. A negative cap should be rejected when the service is created. Background and user-initiated requests must stay uncapped, and existing callers must see no difference.

The speculative lane is built like the user-initiated one just above it: a `RateLimitedHttpMessageHandler` around an `AuthenticatedHttpClientHandler`, with only the `Priority` value differing. That priority influences when a request is scheduled, but says nothing about how much the lane may download in total. For requests somebody is waiting on, that is right. For speculative ones it is a gap, because their results may never be looked at and nothing here makes them stop.

Fusillade already has the concept I need. The rate-limited handler takes an optional `maxBytesToRead`, and it has a `ResetLimit` method to set the allowance again. Counting bytes in a wrapper of my own would duplicate that and raise questions about where it sits relative to the queue. A shorter timeout on the client would not answer the need either, since many quick responses can still add up to a lot of data. So I add an optional `speculativeByteLimit` to the constructor and hand it to the handler for this one lane.

Restoring the allowance needs a reference to the handler, and today it is created inside the lambda for `_speculative` and passed straight to `createClient`, so nothing keeps hold of it. I move it into its own `Lazy<RateLimitedHttpMessageHandler>` and let the client's lambda read its value. Construction stays deferred until the lane is first used. `ResetSpeculativeLimit` then checks `IsValueCreated`: if the handler does not exist yet, its allowance is untouched and there is nothing to restore, so resetting an unused service builds nothing.

Take a limit of 500000 and responses that each declare 300000 bytes. Under the present lines every request goes out, however many there are. With the limit, as I understand the library's accounting, the first response leaves 200000, the second takes the balance to minus 100000, and the third request is cancelled instead of sent. After a reset the balance is 500000 again and requests flow. The cap is therefore soft, because the response that crosses it still completes. The count probably relies on the declared content length, so a response without one may go uncounted; that should be checked against the installed version.

With the argument left out, the limit is null, which is the handler's own default, so the lane behaves as it does now, and a reset merely sets null again. A negative number makes no sense as an allowance and would probably leave the lane refusing everything from the start, which would be hard to trace. I reject it in the constructor with an `ArgumentOutOfRangeException`, so minus 1 fails at the place where the mistake is made. Zero stays permitted. Code that sets a limit has to expect cancelled speculative calls, and a reset does not replay the ones already cancelled.

The view models that create this service pass only the base address, so the new parameter goes second and is optional, and their calls compile unchanged. I leave `IApiSeatMapService` alone, which means the reset is available only to code holding the concrete class. That is acceptable for an opt-in feature, since whoever chooses the limit is also the one constructing the service. One comment does have to change: the remark on `ApiBaseAddress` says it takes effect when no constructor argument was passed, which stops being accurate once somebody can pass a byte limit alone. It should refer to the `apiBaseAddress` argument specifically.

A test should pin down that a negative limit throws, that zero and null do not, and that calling the reset before the lane is used is harmless and leaves `Speculative` returning one stable instance afterwards. The cancellation itself deserves a check against a local server with known response sizes: exceed the limit, see the next speculative call cancelled while a user-initiated one succeeds, then reset and see speculative calls succeed again.

@@ -18,9 +18,11 @@
         readonly Lazy<ISeatMapApi> _background;
         readonly Lazy<ISeatMapApi> _userInitiated;
         readonly Lazy<ISeatMapApi> _speculative;
+        readonly Lazy<RateLimitedHttpMessageHandler> _speculativeHandler;
+        readonly long? _speculativeByteLimit;
         /// <summary>
         /// Read when a client is first built, not at construction. Changes made before the first
-        /// property read still take effect when no constructor argument was passed.
+        /// property read still take effect when no apiBaseAddress argument was passed.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         private Authentication authentication = new Authentication();
@@ -30,8 +32,21 @@
         /// Constructor
         /// </summary>
         /// <param name="apiBaseAddress"></param>
-        public ApiSeatMapService(string apiBaseAddress = null)
+        /// <param name="speculativeByteLimit">
+        /// Number of response bytes the Speculative lane may read before Fusillade cancels its further
+        /// requests. Null, the default, sets no limit. Background and UserInitiated are never limited.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">speculativeByteLimit is negative.</exception>
+        public ApiSeatMapService(string apiBaseAddress = null, long? speculativeByteLimit = null)
         {
+            if (speculativeByteLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speculativeByteLimit), speculativeByteLimit,
+                    "The speculative byte limit cannot be negative.");
+            }
+
+            _speculativeByteLimit = speculativeByteLimit;
+
             Func<HttpMessageHandler, ISeatMapApi> createClient = messageHandler =>
             {
                 return RestService.For<ISeatMapApi>(new HttpClient(messageHandler)
@@ -48,15 +63,30 @@
                 new RateLimitedHttpMessageHandler(
                 new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
 
-            _speculative = new Lazy<ISeatMapApi>(() => createClient(
+            _speculativeHandler = new Lazy<RateLimitedHttpMessageHandler>(() =>
                 new RateLimitedHttpMessageHandler(
-                new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative,
+                maxBytesToRead: _speculativeByteLimit));
+
+            _speculative = new Lazy<ISeatMapApi>(() => createClient(_speculativeHandler.Value));
         }
 
         #region Method
         public ISeatMapApi Background => _background.Value;
         public ISeatMapApi UserInitiated => _userInitiated.Value;
         public ISeatMapApi Speculative => _speculative.Value;
+
+        /// <summary>
+        /// Gives the Speculative lane its full byte limit again, for example when another flight is
+        /// opened. Has no effect while the lane is unused or when no limit was set.
+        /// </summary>
+        public void ResetSpeculativeLimit()
+        {
+            if (_speculativeHandler.IsValueCreated)
+            {
+                _speculativeHandler.Value.ResetLimit(_speculativeByteLimit);
+            }
+        }
         #endregion
     }
 }
